A player can queue several interactions by clicking quickly. Each click runs the target's Interact again and starts its own unlock timer, so the earliest timer frees movement halfway through a later swing. The swing direction on other clients is taken from their own copy of the interaction zone, not from the owner's aim, so remote players may face the wrong way. The freeze length is also hard-wired to 0.6 seconds. I want one interaction at a time per player, the owner's aim shown on every client, and the freeze length set per player prefab.

Today a left click on the owner calls TryInteract. That sends InteractServerRpc with the target reference and the held item's code. The server then calls PlayAnimationServerRpc, which sends PlayAnimationClientRpc to everyone and starts ServerUnlockAfterAnim. After that it resolves the target and calls its Interact. Nothing tracks whether an interaction is already running. A second click just repeats the whole chain: a second Interact on the target, a second freeze, and a second coroutine that waits a fixed 0.6 seconds and calls UnlockMovementClientRpc.

Take two clicks on the same tree, at t=0 and at t=0.3. With the present code the target's Interact runs twice. The swing trigger fires twice. The first coroutine unlocks movement at t=0.6 while the second swing is still playing, and the second coroutine unlocks again at t=0.9. The player can walk out of the second swing early. The hit count depends on click speed and not on the animation. That is the gameplay gap I want to close.

The second problem is in PlayAnimation. It runs on every client through the ClientRpc and reads interactionZone.GetDirection() to set MouseVertical and MouseHorizontal on both animators. On a client that is not the owner, that interactionZone belongs to the local copy of the remote player. Its direction is probably whatever that copy computes locally, not where the owner actually aimed. Say the owner faces (1, 0), to the right. The owner sets MouseHorizontal 1 and MouseVertical 0. Another client probably sets some other pair taken from its own state. After the change every client receives (1, 0) in the RPC and sets exactly those values.

For the busy state I use a NetworkVariable<bool>. The server writes it and everyone reads it. The server needs the flag to reject overlapping requests. The owner can read the same flag to avoid sending clicks that would only be dropped. A plain server-side bool would do the rejecting but leaves the owner blind. A purely owner-side flag can't be trusted to line up with the server's timer. Netcode is already imported, so no new import is needed. The default write permission is server-only, which is what I want.

InteractServerRpc checks the flag first and returns at once when it is set. The target's Interact is skipped along with the animation, because the aim is one interaction per swing, not one animation per swing. If the flag is clear, the server sets it before it asks for the animation. ServerUnlockAfterAnim clears it right before it sends UnlockMovementClientRpc. In the two-click example the second request, whether the owner sends it or not, finds the flag set at t=0.3 and does nothing. Interact runs once and movement unlocks at t=0.6.

The owner's Update skips the click when isInteracting.Value is true. This is only a courtesy to save a wasted RPC. The value replicates with some delay, so a click right after the first can still reach the server. The server check is the real guard.

For the direction, TryInteract reads interactionZone.GetDirection() on the owner, where it is meaningful. It stores the result in a Vector2 and passes it as a new argument of InteractServerRpc. Netcode serializes Vector2 in RPCs directly. From the code I only know that the result has x and y. If GetDirection returns a Vector3, the assignment to Vector2 still compiles through Unity's implicit conversion. The direction then flows through PlayAnimationServerRpc and PlayAnimationClientRpc into PlayAnimation, which gains a Vector2 parameter and uses it instead of querying the zone.

PlayInteractAnimationClientRpc calls PlayAnimation too. It is private and nothing in this class sends it, but I keep it and give it the same direction parameter so it still compiles and behaves like the other path. All these RPCs are private to the class. Their signatures change together on both ends and no other code can call them. The public surface other code relies on is just the PlayerInteract type passed into IInteractable.Interact(PlayerInteract, string). That stays as it is, and Interact still receives this and the tool code.

The fixed wait becomes a public interactionDuration field, defaulting to 0.6f and placed under the existing Interaction header. Existing prefabs that don't serialize the field yet pick up the initializer, so their timing stays 0.6 seconds. ServerUnlockAfterAnim waits Mathf.Max(0, interactionDuration), so a negative value entered in the inspector behaves like zero instead of doing anything odd. The toolCode parameter of the coroutine stays. The comment there now describes the configurable wait, and the file's header comment is updated to match.

I also keep the running coroutine in a field. PlayAnimationServerRpc stops a pending one before starting a new one. With the busy flag this should not happen through the normal path. But the method is a ServerRpc with RequireOwnership = false, and I leave that attribute alone. Replacing the timer guarantees that a stale unlock can't cut a newer freeze short. The coroutine clears the field when it finishes.

A player can despawn while a swing is pending, for example on disconnect. The coroutine would then try to send a ClientRpc from a despawned object. An OnNetworkDespawn override stops the pending coroutine on the server and then calls the base implementation. I don't write the NetworkVariable there, because writing network state during despawn is questionable. A fresh spawn starts the flag at its false initial value anyway.

One behaviour stays deliberately as it is. An empty tool code still freezes movement, and PlayAnimation only logs "Empty" for it. The existing comment documents that movement stays off until the server's unlock. Empty-handed interactions now also count as busy for the duration, which fits the one-at-a-time rule.

A test should pin several things. Two InteractServerRpc calls inside interactionDuration call the target's Interact exactly once and send UnlockMovementClientRpc once. A call made after the unlock goes through again. Every client receives the owner's direction and sets those exact values on both animators. Setting interactionDuration to, say, 1.2 delays the unlock accordingly. A despawn during the wait sends no unlock RPC and raises no error.

@@ -1,8 +1,8 @@
 /*
  * Turns the owner's left click into a server-run interaction. The owner sends the target from
  * InteractionEngine and the held item's ID. The server tells all clients to freeze movement and
- * play the tool animation, runs the target's Interact, then re-enables movement after a fixed
- * delay.
+ * play the tool animation, runs the target's Interact, then re-enables movement after a
+ * configurable delay. While an interaction runs, further requests from the same player are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +15,28 @@
 
     [Header("Interaction")]
     public LayerMask interactableMask;
+    [Tooltip("Seconds movement stays frozen after an interaction starts")]
+    public float interactionDuration = 0.6f;
+
+    // Written only by the server: true from the start of an interaction until movement is unlocked.
+    private readonly NetworkVariable<bool> isInteracting = new NetworkVariable<bool>(false);
+    private Coroutine unlockRoutine;
 
     void Awake()
     {
         playerInventory = GetComponent<PlayerInventory>();
         interactionZone = GetComponent<InteractionEngine>();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // A player leaving mid-swing must not leave a pending unlock RPC behind.
+        if (IsServer && unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        base.OnNetworkDespawn();
     }
 
     void Update()
@@ -30,6 +47,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A click during a running interaction would only be rejected by the server.
+            if (isInteracting.Value) return;
             TryInteract();
         }
     }
@@ -46,18 +65,26 @@
             // Wraps the target's NetworkObject in a reference so the server can resolve the same
             // object on its side.
             NetworkObjectReference targetRef = target.GetComponent<NetworkObject>();
+            // The owner's own facing toward the target travels with the request, so every client
+            // turns the swing the same way instead of reading its local copy of the zone.
+            Vector2 direction = interactionZone.GetDirection();
 
             // Отправляем RPC на сервер с параметрами
-            InteractServerRpc(targetRef, selectedItem?.itemData.objectID ?? "");
+            InteractServerRpc(targetRef, selectedItem?.itemData.objectID ?? "", direction);
         }
     }
 
     // Серверная обработка
     [ServerRpc]
-    private void InteractServerRpc(NetworkObjectReference objRef, string toolCode)
+    private void InteractServerRpc(NetworkObjectReference objRef, string toolCode, Vector2 direction)
     {
+        // One interaction at a time: requests arriving before the unlock are dropped entirely,
+        // including the target's logic.
+        if (isInteracting.Value) return;
+        isInteracting.Value = true;
+
         // Сначала отправляем всем анимацию
-        PlayAnimationServerRpc(toolCode);
+        PlayAnimationServerRpc(toolCode, direction);
 
         // Только потом ищем объект и вызываем логику
         if (objRef.TryGet(out NetworkObject targetNetObj))
@@ -72,26 +99,28 @@
     }
 
     [ClientRpc]
-    private void PlayInteractAnimationClientRpc(string toolCode)
+    private void PlayInteractAnimationClientRpc(string toolCode, Vector2 direction)
     {
-        PlayAnimation(toolCode); // Запускаем анимацию
+        PlayAnimation(toolCode, direction); // Запускаем анимацию
     }
 
     [ServerRpc(RequireOwnership = false)]
-    private void PlayAnimationServerRpc(string toolCode)
+    private void PlayAnimationServerRpc(string toolCode, Vector2 direction)
     {
-        PlayAnimationClientRpc(toolCode);
-        // Clients re-enable movement when the server signals it, not on their own timers.
-        StartCoroutine(ServerUnlockAfterAnim(toolCode));
+        PlayAnimationClientRpc(toolCode, direction);
+        // Clients re-enable movement when the server signals it, not on their own timers. A
+        // pending unlock is replaced so it cannot cut the new freeze short.
+        if (unlockRoutine != null) StopCoroutine(unlockRoutine);
+        unlockRoutine = StartCoroutine(ServerUnlockAfterAnim(toolCode));
     }
 
     [ClientRpc]
-    private void PlayAnimationClientRpc(string toolCode)
+    private void PlayAnimationClientRpc(string toolCode, Vector2 direction)
     {
         if (GetComponent<PlayerController>() == null) return;
 
         ToggleMovement(false);
-        PlayAnimation(toolCode);
+        PlayAnimation(toolCode, direction);
     }
 
     [ClientRpc]
@@ -100,20 +129,20 @@
         ToggleMovement(true);
     }
 
-    private void PlayAnimation(string toolCode)
+    private void PlayAnimation(string toolCode, Vector2 direction)
     {
         var player = GetComponent<PlayerController>();
         if (player == null) return;
 
-        // The interaction direction drives both animators so the swing faces the target. With an
-        // empty tool code only a log line is written, and movement stays off until the server's
-        // unlock.
+        // The direction sent by the owner drives both animators so the swing faces the target on
+        // every client. With an empty tool code only a log line is written, and movement stays off
+        // until the server's unlock.
         if (!string.IsNullOrEmpty(toolCode))
         {
-            player.bottomPart.SetFloat("MouseVertical", interactionZone.GetDirection().y);
-            player.bottomPart.SetFloat("MouseHorizontal", interactionZone.GetDirection().x);
-            player.topPart.SetFloat("MouseVertical", interactionZone.GetDirection().y);
-            player.topPart.SetFloat("MouseHorizontal", interactionZone.GetDirection().x);
+            player.bottomPart.SetFloat("MouseVertical", direction.y);
+            player.bottomPart.SetFloat("MouseHorizontal", direction.x);
+            player.topPart.SetFloat("MouseVertical", direction.y);
+            player.topPart.SetFloat("MouseHorizontal", direction.x);
             player.topPart.SetTrigger("UseTool");
             player.bottomPart.SetTrigger("UseTool");
         } else
@@ -124,9 +153,12 @@
 
     private IEnumerator ServerUnlockAfterAnim(string toolCode)
     {
-        // The wait is a fixed 0.6 seconds, whatever the tool or clip length.
-        float animDuration = 0.6f;
+        // The wait is interactionDuration seconds (0.6 by default), whatever the tool or clip
+        // length; negative values count as zero.
+        float animDuration = Mathf.Max(0f, interactionDuration);
         yield return new WaitForSeconds(animDuration);
+        unlockRoutine = null;
+        isInteracting.Value = false;
         UnlockMovementClientRpc();
     }
 
